When every Ti parameter in a group either leaves its coefficient at 0 or repeats the group's transformation coefficient, the group should count as using the shared coefficient. Today such a group is usually marked as having its own coefficients, and its value takes up a place in the common coefficient list. Positions in that list are stored in one byte, and a position above 255 silently wraps to a different coefficient. Inheriting groups should add nothing to the list, even if later positions shift. A position that does not fit should stop the conversion with a clear error.

The coefficient conversion has two halves, and the second depends on the first. The group half sets float_for_everyone_param on each Ti group's descriptor and collects distinct values in Koeff. The index half then stores, per RTU address, where a parameter's coefficient sits in Koeff. Both halves have a weakness, and the first makes the second more likely to bite.

In the group half, parameters are bucketed by raw Coeff. A group with used Ti parameters is treated as shared only if there is exactly one bucket and its key equals CoefTransformation. But a raw coefficient of 0 means that the parameter inherits the group's transformation coefficient, and the code applies that meaning only later, when it registers values in Koeff. The comparison is therefore made on a number that is not yet the coefficient the parameter will use.

The result is odd for the most ordinary configuration. Take a group with CoefTransformation 100 whose parameters all leave Coeff at 0. There is one bucket with key 0, and 0 is not 100, so the flag becomes 1 and 100 goes into Koeff. Yet all these parameters use 100, exactly what flag 0 expresses. A group mixing 0 and an explicit 100 fares no better: two buckets, flag 1, and 100 registered once. Only the case where the group coefficient is itself 0 escapes.

In the index half, the position from IndexOf is cast straight to byte. With ordinary unchecked arithmetic, position 256 becomes 0 and position 300 becomes 44. The parameter is then quietly tied to somebody else's coefficient. Nothing in the conversion signals this, and the measured value would probably just be scaled wrongly, which is hard to trace back to a long coefficient list.

The two belong together. Each inheriting group with a distinct transformation coefficient uses up a position it does not need, so a configuration can reach the one-byte limit earlier than its real variety of coefficients justifies. Fixing only the cast would reject configurations that ought to fit. Fixing only the grouping would push the limit further away and leave the silent wrap in place.

For the grouping, I resolve each coefficient first and compare afterwards. Each parameter maps to CoefTransformation when Coeff is 0 and to its own Coeff otherwise, and Distinct leaves one entry per effective value. The existing condition then says what its comment has always claimed: a single coefficient equal to the transformation coefficient means flag 0. The registration loop no longer needs a special arm for 0, because the zeros are already replaced.

The alternative is to keep the raw buckets and extend the condition with another clause for a lone 0. That would still miss the mix of 0 and 100, and adding a clause for that too would spread the inheritance rule over even more places. Resolving up front covers every combination with one comparison.

A worked example shows the effect, assuming Koeff starts empty, which is probably what the init step ensures. Group A has coefficient 100 and only zeros. Group B has coefficient 20, with a parameter of 0 at address 3 and one of 50 at address 4. Under the present lines Koeff ends up as 100, 20, 50, group A carries flag 1, and addresses 3 and 4 get 1 and 2. Under the new lines group A carries flag 0, Koeff is 20, 50, and the same addresses get 0 and 1. Both parameters of group B still point at 20 and 50.

That shift of positions is a visible consequence, and I accept it because the indexes and the list are written in the same conversion and stay consistent. For a group that really needs its own values, the order of registration does not change: Distinct yields values in order of first appearance, just as the buckets did. A group of 100 with coefficients 0, 50 and 100 still registers 100 and then 50.

For the index half, the two arms differ only in which value they look up, so one resolved value and one lookup are enough. That leaves a single place to check the range. I throw OverflowException when the position exceeds byte.MaxValue, with the RTU address, the coefficient and the position in the message so the user can find the setting. Convert.ToByte would throw the same type, but its message would say nothing about which parameter is at fault.

I put the check where an index is written and not where a value is added to Koeff. The comment at the head of the index loop says that some parameters, such as those whose first RTU address is 0xffff, get no entry. A value used only by them could sit beyond position 255 without harming any index, and refusing it at registration would reject input that converts correctly today. The cost is that the model is partly filled when the exception leaves, so whoever handles it should discard that model. A lookup that finds nothing still casts -1 as it does now; I leave that alone, since every Ti group at flag 1 has its resolved values registered.

I also give the two halves their own private methods, with VModelToModelCoeffMain gathering the parameters and calling them in order. The group half has to finish first, and two named calls make that dependency easier to see than one long body. The public method keeps its signature, which matters because Encs3mEXV02Parser derives from this class and the parser's conversion goes through VModelToModelCoeff. The inheritance rule then stands as one short expression in each half, with a comment tying the second to the first.

One thing still has to be checked outside this code: how a model is read back into the view model. A group at flag 0 probably gives its parameters the group's coefficient, and it already has to do so for groups whose parameters all name that coefficient explicitly. An inherited 0 might therefore come back as an explicit 100, which means the same but may display differently.

Tests should pin down the flag and the Koeff contents for a group of 100 with all zeros, with 0 and 100, and with 0 and 50. The first two should give flag 0 and add nothing; the third should give flag 1 and register 100 and 50. A two-group case like the one above should check the stored positions. At the limit, a parameter whose coefficient sits at position 255 must convert and store 255, while one at position 256 must throw. A group without used Ti parameters should keep flag 0.

@@ -20,6 +20,9 @@
         /// flag and the shared Koeff list, the second reads both to write indexes. So the group
         /// pass must finish first.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A used Ti parameter needs a coefficient whose position in Koeff does not fit in a byte.
+        /// </exception>
         public virtual void VModelToModelCoeffMain(List<ViewModel.Device> ListDevices)
         {
             List<ViewModel.ParameterAddress> listParamTI = new List<ViewModel.ParameterAddress>();
@@ -29,6 +32,17 @@
                 // coefficient and no index.
                 listParamTI.AddRange(device.Parameters.Where(p => p.ParameterType == ViewModel.ParameterTypeEnum.Ti).Where(p => p.IsUse).ToList());
             }
+
+            VModelToModelCoeffGroups(listParamTI);
+            VModelToModelCoeffIndexes(listParamTI);
+        }
+
+        /// <summary>
+        /// Sets the flag of every Ti group. Coefficients go into Koeff only for groups where some
+        /// parameter resolves to something other than the group's transformation coefficient.
+        /// </summary>
+        private void VModelToModelCoeffGroups(List<ViewModel.ParameterAddress> listParamTI)
+        {
             List<ViewModel.Group> listGroupTi = _viewModel.GroupsSettings.Groups.Where(g => g.IsTi).ToList();
             foreach (var group in listGroupTi)
             {
@@ -36,44 +50,35 @@
                 {
                     List<ViewModel.ParameterAddress> listParamOnGroup = listParamTI.Where(p => p.Group == group).ToList();
 
-                    // One bucket per distinct Coeff value among the group's parameters. For
-                    // example, coeffs 0, 0 and 50 give two buckets, keyed 0 and 50.
-                    var listCoef = listParamOnGroup.GroupBy(p => p.Coeff).ToList();
+                    // A parameter coefficient of 0 means the parameter inherits the group's
+                    // transformation coefficient, so it is resolved before anything is compared.
+                    // For example, coeffs 0, 100 and 50 in a group of 100 give 100 and 50.
+                    var listCoef = listParamOnGroup
+                        .Select(p => p.Coeff == 0 ? group.CoefTransformation : p.Coeff)
+                        .Distinct()
+                        .ToList();
                     // Group_descriptor is indexed by the group's position in the view model's
                     // group list, so the two lists are assumed to be in the same order.
                     var indexModelGroup = _viewModel.GroupsSettings.Groups.IndexOf(group);
                     if (listCoef.Count > 0)
                     {
                         //если только один коэффициент и он равен коэффициенту трансформации, то ставим в флот фо еврибоди 0
-                        if (listCoef.Count == 1 && listCoef[0].Key == group.CoefTransformation)
+                        if (listCoef.Count == 1 && listCoef[0] == group.CoefTransformation)
                         {
                             _model.Group_descriptor[indexModelGroup].float_for_everyone_param = 0;
                         }
                         else
                         {//в противном случае коэффициенты добавляем в модель если такого еще нет
-                            // Example: CoefTransformation 100 and buckets 0 and 50 set the flag to
-                            // 1 and append 100 and 50 to Koeff. A single bucket of 0 also lands
-                            // here, unless the group coefficient is itself 0.
+                            // Example: CoefTransformation 100 and parameter coeffs 0 and 50 set the
+                            // flag to 1 and append 100 and 50 to Koeff. A group whose coeffs are
+                            // all 0 or 100 does not land here and adds nothing.
                             _model.Group_descriptor[indexModelGroup].float_for_everyone_param = 1;//значит группа имеет свои коэффициенты
 
-                            foreach (var item in listCoef)
+                            foreach (var koeff in listCoef)
                             {
-                                // A parameter coefficient of 0 means the parameter inherits the
-                                // group's transformation coefficient, so that value is stored
-                                // instead.
-                                if (item.Key == 0)
+                                if (_model.Koeff.IndexOf(koeff) < 0)
                                 {
-                                    if (_model.Koeff.IndexOf(group.CoefTransformation) < 0)
-                                    {
-                                        _model.Koeff.Add(group.CoefTransformation);
-                                    }
-                                }
-                                else
-                                {
-                                    if (_model.Koeff.IndexOf(item.Key) < 0)
-                                    {
-                                        _model.Koeff.Add(item.Key);
-                                    }
+                                    _model.Koeff.Add(koeff);
                                 }
                             }
                         }
@@ -84,7 +89,14 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Writes, per RTU address, the position in Koeff of the coefficient a parameter resolves
+        /// to. Relies on the flags and the Koeff list filled by VModelToModelCoeffGroups.
+        /// </summary>
+        private void VModelToModelCoeffIndexes(List<ViewModel.ParameterAddress> listParamTI)
+        {
             //записываем индексы коэффициентов
             foreach (var param in listParamTI)
             {
@@ -103,19 +115,21 @@
                             }
                             else
                             {
-                                if (param.Coeff == 0)
+                                // Same rule as in the group pass: 0 stands for the group's
+                                // transformation coefficient.
+                                var koeff = param.Coeff == 0 ? param.Group.CoefTransformation : param.Coeff;
+                                var indexKoeff = _model.Koeff.IndexOf(koeff);
+                                // The table has one byte per index. A larger position would wrap
+                                // and point at a different coefficient.
+                                if (indexKoeff > byte.MaxValue)
                                 {
-                                    var indexModelGroupKoeff = _model.Koeff.IndexOf(param.Group.CoefTransformation);
-                                    // The stored value is the position in Koeff, truncated to a
-                                    // byte. Continuing the example, a coeff-0 parameter at address
-                                    // 3 gets the index of 100, which is 0.
-                                    _model.indexKoeff_TI_parameters[param.AddressesRtu[0]] = (byte)indexModelGroupKoeff;
+                                    throw new OverflowException(
+                                        $"Ti parameter at RTU address {param.AddressesRtu[0]} uses coefficient {koeff} " +
+                                        $"at position {indexKoeff}, but the largest position that can be stored is {byte.MaxValue}.");
                                 }
-                                else
-                                {
-                                    var indexModelParamKoeff = _model.Koeff.IndexOf(param.Coeff);
-                                    _model.indexKoeff_TI_parameters[param.AddressesRtu[0]] = (byte)indexModelParamKoeff;
-                                }
+                                // Continuing the example, a coeff-0 parameter at address 3 gets the
+                                // position of 100, which is 0.
+                                _model.indexKoeff_TI_parameters[param.AddressesRtu[0]] = (byte)indexKoeff;
                             }
                         }
                     }
